When an E57 scaled integer element has the wrong type or its text is not a valid 64-bit integer, the import fails without saying which element is at fault. The error should name the element and show the offending type or text, while the exception types stay as they are today.

ScaledInteger.CreateFromXml can reject an element in two ways of its own, and neither identifies it. A wrong type attribute throws a FormatException built with no arguments, so only the framework's default text comes out. Bad content fails inside Int64.Parse, which knows nothing about XML and cannot say which element it was given. E57 headers probably hold many similar numeric fields, so an error without a name leaves someone searching the whole header by hand.

Both failures occur where el is still in hand, so this is the right place to add the context. For the type check I put el.Name and the type found into the message. For the parse I keep the same Int64.Parse call and wrap its failures. TryParse would be shorter, but it merges malformed text and out-of-range numbers into one false result, and I want to keep them apart: today the first gives a FormatException and the second an OverflowException, and a handler further up may catch only one of them. Each is therefore rethrown as its own type with the original as inner exception.

Take an element named x. With type Float, the present code throws a FormatException that mentions neither x nor Float; the new message is "Element x must have type ScaledInteger but has type 'Float'". With the right type and text 12.5, the parse still fails with a FormatException, but now it reads "Element x is not a plain integer: '12.5'". Text 9223372036854775808, one above the Int64 maximum, still gives an OverflowException, now with the name and the text. Text 1234 parses to 1234 exactly as before.

Empty text remains an error, and the quotes around the value make that case readable as ''. The XML helper that reads numeric fields calls this method only after seeing type ScaledInteger, so on that path the parse messages are the useful ones. Tests should pin the exception type for malformed, empty and out-of-range text, check that the message contains the element name and the offending value, and check that the inner exception is set for parse failures. A wrong type deserves its own case.

@@ -38,7 +38,10 @@
         {
             string type = XmlHelpers.GetAttribute(el, "type");
             // Throws unless the element's type attribute is exactly ScaledInteger.
-            if (type != "ScaledInteger") throw new FormatException();
+            if (type != "ScaledInteger")
+            {
+                throw new FormatException("Element " + el.Name + " must have type ScaledInteger but has type '" + type + "'");
+            }
             ScaledInteger ret = new ScaledInteger();
             ret.minimum = XmlHelpers.GetAttribute(el, "minimum", false, ret.minimum);
             ret.maximum = XmlHelpers.GetAttribute(el, "maximum", false, ret.maximum);
@@ -47,7 +50,19 @@
             string value = el.InnerText;
             // Parsed with the invariant culture, so the text must be a plain integer regardless of
             // locale; anything else throws.
-            ret.integerValue = Int64.Parse(value, CultureInfo.InvariantCulture);
+            // Failures keep their exception type and gain the element name and its text.
+            try
+            {
+                ret.integerValue = Int64.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element " + el.Name + " is not a plain integer: '" + value + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Element " + el.Name + " is outside the Int64 range: '" + value + "'", ex);
+            }
             return ret;
         }
 
